TSMaxSizePct shows how close a tablespace is to its size limit only as a whole percent, so a nearly full tablespace can already read 100 while it still has room. Administrators planning an extension need the actual amount. Provide the room left below the limit as TSMaxSizePagesLeft, in pages, and TSMaxSizeGBLeft, in gigabytes, never negative. TSMaxSizePct must keep its present results.

TSMaxSizePct divides the used gigabytes by nMaximumTSSize, multiplies by 100 and rounds the result to an int. That is fine for a coloured bar or a warning threshold, but it throws away the figure someone needs when deciding how far a tablespace can still be extended. One percent of a large limit is a lot of storage, and anything from 99.5 percent upwards is already reported as 100, so "full" and "nearly full" look the same.

Take 16711680 pages of 4096 bytes, which is 63.75 GB, against a limit of 64. Perc is 99.609375 and the getter returns 100, with nothing beside it to say that a quarter of a gigabyte is free. With the new members the limit works out at 16777216 pages, so TSMaxSizePagesLeft gives 65536 and TSMaxSizeGBLeft gives 0.25. If TotalPages is 16777300 instead, the percentage still rounds to 100, the raw difference is minus 84, and both new members give 0.

I considered giving TSMaxSizePct decimals, but its int result is public and existing consumers probably bind to it or compare against it, so it stays untouched. Working backwards from the percentage is no use either, because the rounding has already happened. Instead I take the limit from GetTSMaxSizeGB, so there is still only one source for it, and do the subtraction in whole pages with long arithmetic. Pages are the exact unit; the gigabyte figure is derived from the page figure, so the clamp at zero lives in one place and the two cannot disagree. The multiplication by 1073741824L also keeps the byte count out of int range problems.

The order of evaluation matters for an unset PageSize. The limit is looked up before anything is divided by PageSize, so a size of 0 is rejected there rather than surfacing as a division by zero. I do not catch that exception: a zero would claim the tablespace has no room, when in fact the limit is unknown. If some grid builds its columns from every public property, it still has to be checked that rows with no page size are handled there. The summary at the top of the file lists who reads TotalPages, so it has to name the new members as well. It also reminds a reader that these figures follow the live containers once RecalculateTotalUsedSpace has run, which means a planned container change is reflected in the remaining room.

A test should pin the 16711680 page case with all three values side by side, 100, 65536 and 0.25, since that is where the percentage misleads. It should also cover a total exactly at the limit and one above it, both giving 0, and a PageSize of 0, which should raise the exception from the limit lookup and not a DivideByZeroException.

@@ -3,7 +3,7 @@
  * limits from its page counts. The constructor starts every collection empty and every Loaded flag
  * false. RecalculateContainersUsedSpace spreads each partition's used pages over that partition's
  * live containers. RecalculateTotalUsedSpace sets TotalPages from the live containers, and
- * TSCalcTotal and TSMaxSizePct read that value.
+ * TSCalcTotal, TSMaxSizePct, TSMaxSizePagesLeft and TSMaxSizeGBLeft read that value.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +338,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages that can still be added before the size limit is reached, or 0 when TotalPages is
+		/// at or over it. For example, 16711680 pages of 4096 bytes against a 64 GB limit leave
+		/// 65536 pages, although TSMaxSizePct already rounds to 100.
+		/// </summary>
+		public long TSMaxSizePagesLeft
+		{
+			get
+			{
+				// GetTSMaxSizeGB throws for an unsupported PageSize, 0 included, so the division
+				// below is never reached with a zero divisor.
+				long limitBytes = this.GetTSMaxSizeGB() * 1073741824L;
+				long pagesLeft = limitBytes / this.PageSize - this.TotalPages;
+				if (pagesLeft < 0L)
+					pagesLeft = 0L;
+
+				return pagesLeft;
+			}
+		}
+
+		/// <summary>
+		/// TSMaxSizePagesLeft in gigabytes, not rounded, e.g. 65536 pages of 4096 bytes are 0.25.
+		/// </summary>
+		public double TSMaxSizeGBLeft
+		{
+			get
+			{
+				return this.TSMaxSizePagesLeft * this.PageSize / 1073741824.0;
+			}
+		}
+
 		private int GetTSMaxSizeGB()
 		{
 			long PageSizeKB = this.PageSize / 1024;
